The download test uses a hex file with a space in its name and means to prove that avrdude receives the -U option whole. It cannot prove this today: a path cut in two at the space leaves exactly the same record as a path passed as one argument, so the check passes either way. The argument check should fail whenever the arguments avrdude gets are split or merged differently from what is expected. That ability should itself be covered by a test. The expected arguments, messages and download results stay as they are.

The stand-in script records what it was called with through `echo "$@"`, and the success row compares that text with one long string. The shell expands `"$@"` correctly into separate words, but `echo` then joins those words with single spaces. From that moment the boundaries between arguments are gone, and the assertion compares a sentence, not an argument list.

That matters because the hex file is deliberately called `a b.hex`. The only reason to choose such a name is to catch quoting mistakes on the way to avrdude, and this is the one kind of mistake the present record hides. A user whose sketch lives in a folder with a space would probably meet such a mistake as a failed download, while this test stayed green.

Take a hex path of `/tmp/d/a b.hex`. If it is quoted properly, the script gets seven arguments, the last being `-Uflash:w:/tmp/d/a b.hex:i`. If the quotes are lost, it gets eight, ending in `-Uflash:w:/tmp/d/a` and `b.hex:i`. With `echo` both calls write the same single line, ending in `-D -Uflash:w:/tmp/d/a b.hex:i`, and the assertion accepts both. Written one to a line, the first call gives seven lines and the second eight, so only the first can equal the expected list. The opposite fault shows up too: `-D` and the -U option glued into one argument would give six lines.

I do this with `printf '%s\n' "$@"`, which repeats its format for every argument and so ends each with its own newline. In the C# string the backslash has to be doubled, so that the shell's `printf` sees `\n` and not a line break inside its quotes. The test reads the file with `File.ReadAllLines` and compares it with a string array, so a failure also points at the argument that differs. I considered keeping `echo` and putting quotes around the path in the expected string, but the shell has already removed any quotes by then, so that could never match. Recording only a count from `$#` would catch a split, but it would say nothing about where it happened.

One argument per line is ambiguous if an argument itself contains a newline. None of the seven expected arguments does, since the hex name is fixed here and the temp folder is very unlikely to hold one, so I do not add a length prefix or another separator for that.

The record can fool the test, so I want it pinned on its own. A small separate fact runs the script directly, first with `"a b" c` and then with `a b c`. Under `echo` both would leave the line `a b c`; under the new script they must give two lines and three lines. It needs neither a changed PATH nor any `AVRdude` state, only a temp folder of its own, which it deletes in a finally block. Both tests need the same script, so writing it and making it executable moves into a shared helper. If the two tests each built their own copy, the fact could end up checking a script the download test no longer uses.

The rest of the loop keeps its meaning. The message still goes through the quoted heredoc to stderr after the same short sleep, and the result and `ErrorMes` are compared exactly as before for every row. I keep the argument comparison on the success row only: the third argument of `Download` differs for the failing rows, and whether that alters the command line is a question for `AVRdude`, not something to assume here.

The stricter comparison can legitimately turn red. If the path is in fact split somewhere between `Download` and the script, this test will now say so, and the remedy belongs in the program and not in the expectation. I expect it is passed whole, but that still has to be checked by running it. `ControlCenterTests` only calls `BaseDirectoryEndsWithSlash`, which this work has no reason to touch.

@@ -1,7 +1,7 @@
 /*
  * Checks that AVRdude.Download turns each avrdude output into the expected return value and
  * ErrorMes text. It does this by putting a shell script named avrdude first on PATH; the script
- * records its arguments and prints a chosen message on stderr. The script is rewritten for each
+ * records its arguments, one to a line, and prints a chosen message on stderr. It is rewritten for each
  * row of Messages. Then the avrdude on the normal PATH runs once against a port that does not
  * exist. PATH, the temp folder and the canvas download flag are restored in finally.
  */
@@ -17,8 +17,22 @@
 	public class DownloadTests
 	{
 		/// <summary>
+		/// Writes the script that stands in for avrdude and makes it executable. It records its
+		/// arguments in the file args and prints message on stderr.
+		/// </summary>
+		static void WriteFake(string fake, string args, string message)
+		{
+			// printf repeats its format for each argument, so every argument gets a line of its own;
+			// echo would join them with spaces and hide an argument that was split at a space.
+			// The quoted heredoc delimiter 'E' keeps the message literal, so quotes, $ or
+			// backslashes in it are printed unexpanded.
+			File.WriteAllText(fake, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + args + "'\nsleep 0.1\ncat >&2 <<'E'\n" + message + "\nE\n");
+			Run("chmod", "+x " + fake);
+		}
+
+		/// <summary>
 		/// Starts the command without the shell and blocks until it exits; used to chmod the script
-		/// before each download runs it.
+		/// and to run it without a download.
 		/// </summary>
 		static void Run(string cmd, string args)
 		{
@@ -51,6 +65,31 @@
 		}
 
 		/// <summary>
+		/// The download test relies on the script's record, so the record itself must tell one
+		/// argument with a space from two arguments.
+		/// </summary>
+		[Fact]
+		public void FakeAvrdudeRecordsOneArgumentPerLine()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "linkboy-fake-record-" + Process.GetCurrentProcess().Id);
+			Directory.CreateDirectory(dir);
+			string fake = Path.Combine(dir, "avrdude");
+			string args = Path.Combine(dir, "args");
+			try
+			{
+				WriteFake(fake, args, "avrdude: done");
+				Run(fake, "\"a b\" c");
+				Assert.Equal(new[] { "a b", "c" }, File.ReadAllLines(args));
+				Run(fake, "a b c");
+				Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(args));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// Each row of Messages holds avrdude's output, the expected ErrorMes (null for success)
 		/// and the expected Download result as "True" or "False".
 		/// </summary>
@@ -65,7 +104,7 @@
 			Directory.CreateDirectory(dir);
 			string fake = Path.Combine(dir, "avrdude");
 			string args = Path.Combine(dir, "args");
-			// The hex name contains a space, and the expected -U argument below carries it whole.
+			// The hex name contains a space; the -U argument must reach avrdude whole, not split at it.
 			string hex = Path.Combine(dir, "a b.hex");
 			File.WriteAllText(hex, ":00000001FF\n");
 			string path = Environment.GetEnvironmentVariable("PATH");
@@ -82,17 +121,16 @@
 				AVRdude.myAVRdudeSetForm.comboBoxPort.SelectedIndex = 0;
 				foreach (string[] m in Messages)
 				{
-					// The quoted heredoc delimiter 'E' keeps the message literal, so quotes, $ or
-					// backslashes in it are printed unexpanded.
-					File.WriteAllText(fake, "#!/bin/sh\necho \"$@\" > '" + args + "'\nsleep 0.1\ncat >&2 <<'E'\n" + m[0] + "\nE\n");
-					Run("chmod", "+x " + fake);
+					WriteFake(fake, args, m[0]);
 					// The third argument is true only for the success row.
 					Assert.Equal(m[2], AVRdude.Download(hex, true, m[1] == null, true).ToString());
 					Assert.Equal(m[1], AVRdude.ErrorMes);
-					// Arguments are checked only on success; echo joins them with spaces and ends
-					// with a newline.
+					// Arguments are checked only on success, one by one, so a path split at its
+					// space does not pass for a whole one.
 					if (m[1] == null)
-						Assert.Equal("-v -pm328p -carduino -P/dev/ttyUSB9 -b115200 -D -Uflash:w:" + hex + ":i\n", File.ReadAllText(args));
+						Assert.Equal(
+							new[] { "-v", "-pm328p", "-carduino", "-P/dev/ttyUSB9", "-b115200", "-D", "-Uflash:w:" + hex + ":i" },
+							File.ReadAllLines(args));
 				}
 
 				//Debian's avrdude itself, on a port that is not there
